An accepted vector has two halves, but the search and decode methods of BinaryTransform give the caller only the second one, in the signature range. The signed search computes the first half for the norm check and then discards it. The prebuilt-tree search tries to copy it into its DoubleHolder work array, and that copy throws just when a candidate has been accepted. Callers should optionally be able to receive the first half in a short array of their own, at an offset, from both searches and both decode loops. Accepting a candidate must no longer throw. Existing calls and rejected attempts must behave as before.

Both search methods end with the same work. They subtract a rounded transform entry from each hashed value, sum the squares of these differences into norm, and store each difference in firstPart. They then negate the rounded entries of the other block into secondPart and pass norm and secondPart to normChecker. If the check passes, secondPart is copied to signature and the method returns 1. firstPart is therefore complete at the moment of acceptance, yet no caller can obtain it.

The two methods fail to deliver it in different ways. SearchVectorSigned lets firstPart go out of scope, and its comment says so. SearchVector calls Array.Copy with firstPart, a short[], as the source and temp, a DoubleHolder[], as the destination. Array.Copy converts between primitive numeric element types, and it can box, unbox or cast references, but it never applies conversions that belong to a program's own type. A short cannot become a DoubleHolder that way, so the call throws ArrayTypeMismatchException.

That second case is worse than a missing result. The copy sits inside the accepting branch, after signature has been filled and before return 1. A rejected attempt passes through quietly, while an accepted one ends in an exception, which also leaves DecodeLoop through its while condition. Any way of handing out the first half has to replace this copy, because an option placed beside it would never return to its caller.

The copy could be made to work by converting each short with modArith.stk and storing the results in temp. I decide against that. The caller would have to know that one range of a scratch array carries a result after success, and would have to round the values back to integers. The signed search would still need its own arrangement, since it writes nothing of the kind today. A short[] with an offset matches the way signature is already passed.

So all four methods, SearchVector, SearchVectorSigned, DecodeLoop and DecodeLoopSigned, take two optional trailing parameters, firstHalf with default null and firstHalfOffset with default 0. Being last and optional, they let every present call compile as it stands. PackedKeyCodec creates a BinaryTransform from its own normChecker, and I leave the constructor alone. Whatever it calls on that object probably passes its arguments by position, which also remains valid.

I prefer optional parameters to a second set of methods here. The argument lists are already long, those of SearchVectorSigned and DecodeLoopSigned most of all, and duplicating them for one extra output would leave two entry points to keep aligned. Returning the half as a new array would force a different return type on the searches, whose int result the loops compare with 0. Writing into the caller's array leaves that protocol intact.

The delivery rule should exist only once. Apart from the copy into temp, the two endings differ only in which offsets they read: t0 and t1 in one method, work0 and work1 in the other. I move the ending into a private method, AcceptCandidate, which receives these offsets as firstOffset and secondOffset. Each search then returns its result directly. With two separate copies of the acceptance code, the halves could again be handled differently, which is exactly how the present mismatch looks.

Sharing the ending must not alter the arithmetic. The differences are still computed as int, their squares are added to a uint, overflow still collects every partial sum, and norm still saturates when bit 31 has been set. secondPart is still the negated rounded value cast to short. The checker receives the same four arguments as before, so for equal inputs the verdict does not depend on whether firstHalf is supplied.

Take logn 1 with hashed values 100 and 50, first-block entries that round to 97 and 54, and second-block entries that round to 5 and -2. The differences are 3 and -4, norm is 25, and secondPart is -5 and 2. Suppose the checker accepts. Today SearchVectorSigned stores -5 and 2 in signature, returns 1 and loses 3 and -4. SearchVector stores the same signature values and then throws. Afterwards both return 1, and a supplied firstHalf holds 3 and -4 from firstHalfOffset onward.

For the rejecting side, take a hashed value of 65535 against an entry that rounds to 0. The square, seen as a uint, is 4294836225, which has bit 31 set, so norm becomes uint.MaxValue. The checker should then refuse the candidate, although its bound has to be confirmed in SampleNormChecker. On refusal AcceptCandidate returns 0 before touching either output. The stored short for that entry would be -1, which is a good reason never to expose firstPart from a refused attempt.

The order of the two writes needs a decision. I copy firstPart to firstHalf first and secondPart to signature second. If firstHalf is too short, Array.Copy throws before signature has been changed, so the caller is not left with a new signature beside a missing first half. When firstHalf is null, only the signature copy runs, as it does in the signed search today. I add no separate length check, because signature has none either.

A caller may want both halves in one array, for example a short[] of twice the size with firstHalfOffset at 0 and signatureOffset at size. This works because both halves are built in local arrays before anything is copied out. The two ranges must not overlap, since the later signature copy would overwrite part of the first half. I state this in the summary of AcceptCandidate, where the order of the writes can be seen.

The loops only pass the new arguments on. Each attempt builds a fresh sampler and calls its search again while the result is 0, and since refused attempts write nothing, firstHalf always belongs to the same attempt as signature. Some comments need care as well. The DecodeLoop summary speaks only of signature staying unchanged, and the remark that firstPart is discarded becomes false, so the former is extended and the latter disappears.

A test should run DecodeLoop to acceptance and check that it returns normally, because that path throws today. It should then run both loops with a firstHalf at a nonzero offset, and check that entries outside the written range keep their earlier values. With a copy of the random source in the same starting state, a run without firstHalf should give the identical signature. Finally, a direct search with a rejected candidate should leave both arrays untouched and return 0.

@@ -392,9 +392,11 @@
 	/// <summary>
 	/// Runs one attempt with a prebuilt tree, whose array holds four size blocks (b00, b01, b10,
 	/// b11) followed by the tree that InverseRecursive walks. It returns 1 and writes signature
-	/// only when the norm check passes; on 0 the signature range is left as it was.
-	/// </summary>
-	internal int SearchVector(dnd sampler, short[] signature, int signatureOffset, DoubleHolder[] tree, int treeOffset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset)
+	/// only when the norm check passes; on 0 the signature range is left as it was. signature
+	/// receives the second half of the accepted vector. If firstHalf is not null, the first half is
+	/// written there from firstHalfOffset, under the same rule.
+	/// </summary>
+	internal int SearchVector(dnd sampler, short[] signature, int signatureOffset, DoubleHolder[] tree, int treeOffset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset, short[] firstHalf = null, int firstHalfOffset = 0)
 	{
 		int size = 1 << (int)logn;
 		int t0 = tempOffset;
@@ -437,14 +439,28 @@
 		ntt.AddArrays(temp, t1, temp, z1, logn);
 		ntt.InverseTransform(temp, t0, logn);
 		ntt.InverseTransform(temp, t1, logn);
+		return AcceptCandidate(signature, signatureOffset, firstHalf, firstHalfOffset, hashed, hashedOffset, logn, temp, t0, t1);
+	}
+
+	/// <summary>
+	/// Common end of both searches. The blocks of temp at firstOffset and secondOffset hold the
+	/// candidate after the inverse transforms. The first half is hashed minus the first block, the
+	/// second half is the negated second block, and the norm check decides on both together. On
+	/// acceptance it returns 1 and writes the second half to signature and, unless firstHalf is
+	/// null, the first half to firstHalf. On rejection it returns 0 and writes nothing. signature
+	/// and firstHalf may be the same array as long as the two ranges do not overlap.
+	/// </summary>
+	private int AcceptCandidate(short[] signature, int signatureOffset, short[] firstHalf, int firstHalfOffset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int firstOffset, int secondOffset)
+	{
+		int size = 1 << (int)logn;
 		short[] firstPart = new short[size];
 		uint norm = 0u;
 		uint overflow = 0u;
 		for (int j = 0; j < size; j++)
 		{
-			// Each diff is hashed minus the stk value of the t0 entry, and norm sums their
-			// squares; for diffs 3 and -4 the running sum is 25.
-			int diff = hashed[hashedOffset + j] - (int)modArith.stk(temp[t0 + j]);
+			// Each diff is hashed minus the stk value of the first block's entry, and norm sums
+			// their squares; for diffs 3 and -4 the running sum is 25.
+			int diff = hashed[hashedOffset + j] - (int)modArith.stk(temp[firstOffset + j]);
 			norm += (uint)(diff * diff);
 			overflow |= norm;
 			firstPart[j] = (short)diff;
@@ -455,15 +471,20 @@
 		short[] secondPart = new short[size];
 		for (int j = 0; j < size; j++)
 		{
-			// Each entry is the negated stk value of t1, and the short cast keeps only its low 16
-			// bits.
-			secondPart[j] = (short)(-(long)modArith.stk(temp[t1 + j]));
+			// Each entry is the negated stk value of the second block's entry, and the short cast
+			// keeps only its low 16 bits.
+			secondPart[j] = (short)(-(long)modArith.stk(temp[secondOffset + j]));
 		}
 		// The check receives the first part's squared norm together with secondPart itself.
 		if (normChecker.IsWithinNormBoundIncremental(norm, secondPart, 0, logn))
 		{
+			// firstHalf goes first, so that signature is still unchanged if firstHalf turns out to
+			// be too short and the copy throws.
+			if (firstHalf != null)
+			{
+				Array.Copy(firstPart, 0, firstHalf, firstHalfOffset, size);
+			}
 			Array.Copy(secondPart, 0, signature, signatureOffset, size);
-			Array.Copy(firstPart, 0, temp, tempOffset, size);
 			return 1;
 		}
 		return 0;
@@ -473,9 +494,10 @@
 	/// Runs the same attempt as SearchVector but starts from four sbyte bases instead of a prebuilt
 	/// tree. It forms gram00, gram01 and gram11 from the transformed bases, walks them with
 	/// InverseStage, then expands the bases again to map the result back. temp is used in size
-	/// blocks from tempOffset, and the offset names are reassigned as each phase ends.
-	/// </summary>
-	internal int SearchVectorSigned(dnd sampler, short[] signature, int signatureOffset, sbyte[] basis0, int basis0Offset, sbyte[] basis1, int basis1Offset, sbyte[] basis2, int basis2Offset, sbyte[] basis3, int basis3Offset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset)
+	/// blocks from tempOffset, and the offset names are reassigned as each phase ends. signature
+	/// and the optional firstHalf are filled on success only, as in SearchVector.
+	/// </summary>
+	internal int SearchVectorSigned(dnd sampler, short[] signature, int signatureOffset, sbyte[] basis0, int basis0Offset, sbyte[] basis1, int basis1Offset, sbyte[] basis2, int basis2Offset, sbyte[] basis3, int basis3Offset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset, short[] firstHalf = null, int firstHalfOffset = 0)
 	{
 		int size = 1 << (int)logn;
 		int block0 = tempOffset;
@@ -576,38 +598,17 @@
 		ntt.AddArrays(temp, work1, temp, scratch1, logn);
 		ntt.InverseTransform(temp, work0, logn);
 		ntt.InverseTransform(temp, work1, logn);
-		short[] firstPart = new short[size];
-		uint norm = 0u;
-		uint overflow = 0u;
-		// Uses the same squared-norm sum and saturation as SearchVector.
-		for (int j = 0; j < size; j++)
-		{
-			int diff = hashed[hashedOffset + j] - (int)modArith.stk(temp[work0 + j]);
-			norm += (uint)(diff * diff);
-			overflow |= norm;
-			firstPart[j] = (short)diff;
-		}
-		norm |= (uint)(-(long)(overflow >> 31));
-		short[] secondPart = new short[size];
-		for (int j = 0; j < size; j++)
-		{
-			secondPart[j] = (short)(-(long)modArith.stk(temp[work1 + j]));
-		}
-		// On success only signature is written, and firstPart is discarded.
-		if (normChecker.IsWithinNormBoundIncremental(norm, secondPart, 0, logn))
-		{
-			Array.Copy(secondPart, 0, signature, signatureOffset, size);
-			return 1;
-		}
-		return 0;
+		return AcceptCandidate(signature, signatureOffset, firstHalf, firstHalfOffset, hashed, hashedOffset, logn, temp, work0, work1);
 	}
 
 	/// <summary>
 	/// Repeats attempts until SearchVector returns 1, with no limit on how many. Each attempt seeds
 	/// a new gth from random through bekk and builds a dnd with stj[logn]. Because SearchVector
-	/// writes signature only on success, a rejected attempt leaves it unchanged.
-	/// </summary>
-	internal void DecodeLoop(short[] signature, int signatureOffset, RandomSource4 random, DoubleHolder[] tree, int treeOffset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset)
+	/// writes signature and firstHalf only on success, a rejected attempt leaves both unchanged,
+	/// and the two halves always come from the same attempt. firstHalf may stay null when only the
+	/// second half is wanted.
+	/// </summary>
+	internal void DecodeLoop(short[] signature, int signatureOffset, RandomSource4 random, DoubleHolder[] tree, int treeOffset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset, short[] firstHalf = null, int firstHalfOffset = 0)
 	{
 		int offset = tempOffset;
 		dnd sampler;
@@ -617,13 +618,14 @@
 			state.bekk(random);
 			sampler = new dnd(state, modArith.stj[(int)logn], modArith);
 		}
-		while (SearchVector(sampler, signature, signatureOffset, tree, treeOffset, hashed, hashedOffset, logn, temp, offset) == 0);
+		while (SearchVector(sampler, signature, signatureOffset, tree, treeOffset, hashed, hashedOffset, logn, temp, offset, firstHalf, firstHalfOffset) == 0);
 	}
 
 	/// <summary>
 	/// Same retry loop around SearchVectorSigned; the bases are expanded again on every attempt.
-	/// </summary>
-	internal void DecodeLoopSigned(short[] signature, int signatureOffset, RandomSource4 random, sbyte[] basis0, int basis0Offset, sbyte[] basis1, int basis1Offset, sbyte[] basis2, int basis2Offset, sbyte[] basis3, int basis3Offset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset)
+	/// firstHalf is optional here too and is filled together with signature.
+	/// </summary>
+	internal void DecodeLoopSigned(short[] signature, int signatureOffset, RandomSource4 random, sbyte[] basis0, int basis0Offset, sbyte[] basis1, int basis1Offset, sbyte[] basis2, int basis2Offset, sbyte[] basis3, int basis3Offset, ushort[] hashed, int hashedOffset, uint logn, DoubleHolder[] temp, int tempOffset, short[] firstHalf = null, int firstHalfOffset = 0)
 	{
 		dnd sampler;
 		do
@@ -632,6 +634,6 @@
 			state.bekk(random);
 			sampler = new dnd(state, modArith.stj[(int)logn], modArith);
 		}
-		while (SearchVectorSigned(sampler, signature, signatureOffset, basis0, basis0Offset, basis1, basis1Offset, basis2, basis2Offset, basis3, basis3Offset, hashed, hashedOffset, logn, temp, tempOffset) == 0);
+		while (SearchVectorSigned(sampler, signature, signatureOffset, basis0, basis0Offset, basis1, basis1Offset, basis2, basis2Offset, basis3, basis3Offset, hashed, hashedOffset, logn, temp, tempOffset, firstHalf, firstHalfOffset) == 0);
 	}
 }
